Saving a value in a registry branch rewrites its JSON file in place from a copy read moments earlier. If two processes or threads save at once, one value silently disappears. If the process dies midway, the file is left cut short and the branch can no longer be read or written. Identifiers kept there must survive both cases.

Simultaneous saves should all be kept, and readers should always find a complete file. A save that cannot get its turn within five seconds should fail with an IOException. JSON format and existing file permissions stay; auxiliary files beside the JSON are acceptable.

SetValue does three things in a row: it loads the whole dictionary through Leer, changes one entry, and puts the whole dictionary back with File.WriteAllText. Nothing ties those steps together, so the method is only correct when a single writer is active and is never interrupted. For a store whose purpose, by the class comment, is that a value written once is read back on later runs, that is a weak promise.

The first failure is a lost update. Say the file holds {"A":"1"}, one process sets B to 2 and another sets C to 3. Both may load only A. The first writes {"A":"1","B":"2"}, the second then writes {"A":"1","C":"3"}, and B is gone with no exception anywhere. With the new lines the second writer loads only after the first has finished, so the file ends as {"A":"1","B":"2","C":"3"}, whichever of the two goes first, apart from the order of the keys.

The second failure is a truncated file. WriteAllText empties the existing file before filling it, so a crash or a full disk in between can leave nothing, or a fragment such as {"A":"1". Leer passes whatever it finds to JsonSerializer.Deserialize, and both an empty text and that fragment raise a JsonException. GetValue and GetValueNames then throw, and so does SetValue, because it begins by reading. The branch stays broken until somebody repairs the file by hand. A reader that arrives at the wrong moment can hit the same exception without any crash.

For the first problem I want mutual exclusion that spans the load and the store. A C# lock statement would be shorter, but it only covers threads of one process, and this data lives in a folder that several processes can open. Opening a companion file with FileShare.None covers both: on Linux the runtime backs it with an advisory lock attached to the open file, so a second open fails with an IOException even inside the same process. The system releases it when the process dies, so a leftover lock file never blocks anyone. Locking valores.json itself would not work well, since that file is about to be replaced and a waiter could end up holding the old one.

For the second problem, Guardar writes the complete JSON to a temporary file in the same folder, flushes it to disk and renames it over the real one. A rename within one directory is atomic on Linux, so Leer needs no lock: it opens either the previous file or the new one, both complete. The temporary name can be fixed because only the holder of the lock uses it, and FileMode.Create empties any remnant of an interrupted attempt.

Replacing the file rather than rewriting it has a side effect: the new file would carry default permissions. Someone who had restricted valores.json would see that undone at the next save, so Guardar copies the current Unix mode onto the temporary file before any content goes in. Saving also now needs permission to create files in the branch folder, not merely to write an existing valores.json, and a symbolic link in its place would be replaced by a regular file. I accept both, since write access to a branch normally means owning its folder.

The wait has to be bounded. TomarBloqueo retries every 20 milliseconds and, once 5000 have passed, lets the IOException out. Other input/output errors on the lock file are retried for the same time, which delays them but does not hide them. A missing folder is the exception: DirectoryNotFoundException goes straight to the caller, the same type WriteAllText gives today when the branch has been deleted. The check for a branch opened without writing still comes first, so that case touches no file.

Two limits remain. A caller that reads, finds nothing and then stores a fresh value is still doing two separate operations, so two first runs could each generate an identifier and the last one would win; whether the workstation id is handled that way still has to be checked. And a file already damaged before this keeps raising JsonException, because silently treating it as empty would discard whatever it held.

A test should start many parallel SetValue calls with different names on one branch and expect every name in GetValueNames afterwards. Another should read in a loop while a writer runs and see no JsonException. A third should hold valores.lock open with FileShare.None and expect an IOException with valores.json unchanged, and a fourth should set a restrictive mode and find it intact after saving.

@@ -5,11 +5,18 @@
 /// <summary>
 /// Stand-in for the Windows registry (HKEY_CURRENT_USER\Software\{aplicación}\...), which this server's Linux lacks.
 /// Each branch is a folder under <see cref="RutaBase"/> and its values a JSON file in it, so a value written once
-/// (such as the workstation id of EstacionDeTrabajo) is read back on later runs.
+/// (such as the workstation id of EstacionDeTrabajo) is read back on later runs. Beside that JSON file a branch may hold
+/// a lock file and a temporary one, both used only while writing.
 /// </summary>
 public static class Registro
 {
     private const string ArchivoValores = "valores.json";
+    private const string ArchivoBloqueo = "valores.lock";
+    private const string ArchivoTemporal = "valores.tmp";
+
+    // Espera máxima por el turno de escritura y pausa entre intentos, en milisegundos
+    private const int EsperaBloqueoMs = 5000;
+    private const int PausaBloqueoMs = 20;
 
     /// <summary>
     /// Carpeta raíz: la variable de entorno PRIBEBEX_REGISTRO o {ApplicationData}/PribeBex/Registro.
@@ -42,6 +49,7 @@
 
     /// <summary>
     /// Una rama: sus valores son textos con nombre, como los REG_SZ de una clave del registro.
+    /// Varios hilos o procesos pueden escribir a la vez: cada escritura espera su turno y quien lee ve un archivo completo.
     /// </summary>
     public class RamaRegistro
     {
@@ -61,6 +69,41 @@
             return File.Exists(archivo) ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(archivo)) ?? [] : [];
         }
 
+        /// <summary>
+        /// Toma el turno de escritura de la rama; queda libre al cerrar el flujo o al terminar el proceso.
+        /// </summary>
+        private FileStream TomarBloqueo()
+        {
+            var limite = Environment.TickCount64 + EsperaBloqueoMs;
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(Path.Combine(Ruta, ArchivoBloqueo), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException e) when (e is not DirectoryNotFoundException && Environment.TickCount64 < limite)
+                {
+                    Thread.Sleep(PausaBloqueoMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sustituye de una vez el archivo de valores, conservando sus permisos. Requiere tener el turno de escritura.
+        /// </summary>
+        private void Guardar(Dictionary<string, string> valores)
+        {
+            var archivo = Path.Combine(Ruta, ArchivoValores);
+            var temporal = Path.Combine(Ruta, ArchivoTemporal);
+            using (var flujo = new FileStream(temporal, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                if (!OperatingSystem.IsWindows() && File.Exists(archivo)) File.SetUnixFileMode(flujo.SafeFileHandle, File.GetUnixFileMode(archivo));
+                JsonSerializer.Serialize(flujo, valores);
+                flujo.Flush(flushToDisk: true);
+            }
+            File.Move(temporal, archivo, overwrite: true);
+        }
+
         public string[] GetValueNames() => [.. Leer().Keys];
 
         public object? GetValue(string nombre) => Leer().TryGetValue(nombre, out var valor) ? valor : null;
@@ -68,9 +111,11 @@
         public void SetValue(string nombre, object valor)
         {
             if (!_escritura) throw new UnauthorizedAccessException($"La rama {Ruta} se abrió sin escritura");
+            // El turno abarca lectura y escritura: si no, se perdería lo que otro guarde entre ambas
+            using var bloqueo = TomarBloqueo();
             var valores = Leer();
             valores[nombre] = Convert.ToString(valor) ?? string.Empty;
-            File.WriteAllText(Path.Combine(Ruta, ArchivoValores), JsonSerializer.Serialize(valores));
+            Guardar(valores);
         }
     }
 }
